When two Gleaner ghosts float near the same ectoplasm, both pull every pickup at once. Their pulls work against each other, so a pickup lying between them barely moves and two Gleaners together gather worse than one alone.

Gleaners should share instead. Each pickup should travel toward one Gleaner at a time, normally the nearest. When several are at a similar distance, a pile should be split between them rather than all going to one. A pickup must become free again when its Gleaner leaves, is disabled or changes form. A Gleaner on its own should gather exactly as it does today.

The gather in Update is written as if there is only ever one Gleaner. Each GhostFormFx with the Gleaner form refreshes its own m_pickups every 0.2 seconds and then moves every active pickup between 2 and 110 units away toward itself. Nothing in that loop knows about another Gleaner, so two of them in range of the same pickup both add to its transform.position in the same frame.

The speed falls with distance through Mathf.Lerp(90f, 30f, d / 110f), which makes the conflict worst exactly where sharing matters most. Take Gleaner A at x = 0, Gleaner B at x = 110 and a pickup on the line between them at x = 50. A pulls at about 62.7 units per second and B pulls the other way at about 57.3, so the pickup creeps toward A at roughly 5.5 units per second. At x = 55 both pull at 60 and the pickup does not move at all.

The smallest remedy would be to let only the nearest Gleaner pull. That removes the cancelling, but it hands a whole pile to whoever is slightly closer, while the other Gleaner gets nothing from drops only a few units further from it. Since the gather is this form's own trait, I want two Gleaners side by side to both benefit from it.

So I settle on claims. Each Gleaner keeps a set of the pickups it is drawing in, m_claims, and a static list, s_gleaners, holds the Gleaners that are currently gathering. A pickup that nobody holds is given to one Gleaner, and only the holder moves it. I keep the set on the component instead of using one shared map from pickup to owner, because releasing everything a ghost holds is then a single Clear, and the number of held pickups needed for the split is simply the set's Count.

The choice of taker starts with the nearest Gleaner. Another one replaces it only if it holds fewer pickups and is less than ShareMargin, 25 units, further away than the nearest, and is itself inside the gather range. With equal counts the nearest wins, so a single drop behaves as a player would expect.

In the example above, with two pickups at x = 50 and nothing held yet, the first goes to A, because both counts are zero and A is nearer. For the second, A holds one and B holds none, and B's 60 units are below 50 + 25, so B gets it. The first then moves toward A at the full 62.7 units per second and the second toward B at 57.3, instead of both drifting at 5.5. A pickup 20 units from A and 90 from B still goes to A however many A holds, because 90 is beyond 45.

A claim stays with its holder while the pickup remains within 110 units of it. Deciding again every frame would let a pickup turn around whenever the counts changed, for instance each time one of them collects something. The cost is that a Gleaner arriving late does not take over pickups already on their way to someone else. That seems right to me, because those are already being drawn in.

Whichever Gleaner meets a free pickup first makes the decision for everyone and records it in the taker's set, even if the taker is another ghost. If each Gleaner only claimed for itself, the counts would be out of date within a frame, and a pile would not split evenly. The one side effect is that the taker may not have the pickup in its own m_pickups until its next scan, so a freshly dropped pickup can wait up to 0.2 seconds. I accept that, as the list already lags by that much today.

Release needs care, because a stale claim would leave a pickup that nobody pulls. Holds drops a claim as soon as it finds the pickup out of range, so another Gleaner can take it in the same frame. On each scan, DropStaleClaims also removes pickups that are destroyed, inactive or out of range. Otherwise collected pickups would keep counting against the ghost that collected them and skew the split.

The ghost side needs the same attention. OnDisable already returns the aura, and it now also releases the claims and leaves the list, so a pooled ghost cannot keep pickups reserved. Setup does the same before it applies the new form, because its own comment says it can run again on a reused object and that object may no longer be a Gleaner.

Joining the list happens in Update rather than in Setup. A component that is disabled and enabled again without another Setup keeps its form and gathers today, and joining only in Setup would leave it out of the sharing. Joining in Update covers both routes at the price of one Contains call on a very short list. The form field is public, so code that writes it directly without going through Setup would leave an old entry behind. Probably nothing does, but that is worth checking.

The 2-unit floor stays where it is in the movement condition, since it keeps the division by d away from zero. The claim itself only looks at the upper bound. A pickup that has reached its holder and sits 1 unit away therefore remains claimed, and the other Gleaner cannot drag it off again just before it is collected.

For a lone Gleaner nothing should change. It is the only entry in the list, so every pickup in range resolves to it, and the distance limits and the speed formula are the same: a pickup 55 units away moves at 60 units per second both now and afterwards. The wisp timer that follows the gather is not involved. Patch_GleanerValue is referred to by name in the plugin's setup code, and neither its name nor its 0.6 factor has any part in this.

A test in a scene should pin down four things. A lone Gleaner moves a pickup by the same amount per frame as before. Two Gleaners 110 units apart with one pickup at 50 bring it to the nearer one at full speed. A pile of four in that spot splits two and two. Finally, disabling the holder, or calling Setup on it with another form, lets the remaining Gleaner take the pickup over on its next Update, provided the pickup is within its range.

@@ -3,11 +3,13 @@
  * MonoBehaviour and several Harmony patches. Patch_SpawnGhost swaps the form body into the shared
  * setup during a spawn and restores it afterwards. It then attaches and sets up GhostFormFx and
  * GhostAbilityFx on the new ghost. Each frame, GhostFormFx handles Gel fusing and, for the
- * Gleaner, pulls ghost pickups toward itself and trickles wisps. The remaining patches pick the
+ * Gleaner, pulls ghost pickups toward itself and trickles wisps. Gleaners close to each other
+ * split the pickups between them instead of pulling against each other. The remaining patches pick the
  * fodder prefab, replace or charge for the Back action, pair a Mote with spawned fodder, and scale
  * collected ectoplasm.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using CrawlFurther.Ghosts;
 using CrawlFurther.Util;
@@ -35,6 +37,23 @@
     /// </summary>
     private Pickup[] m_pickups;
 
+    /// <summary>Pickups closer than this are gathered by a Gleaner.</summary>
+    private const float GatherRange = 110f;
+    /// <summary>Pickups this close are no longer moved.</summary>
+    private const float GatherFloor = 2f;
+    /// <summary>
+    /// How much further away than the nearest Gleaner another one may be and still get a share.
+    /// </summary>
+    private const float ShareMargin = 25f;
+    /// <summary>
+    /// Every Gleaner that is gathering right now. Update joins, Setup and OnDisable leave.
+    /// </summary>
+    private static readonly List<GhostFormFx> s_gleaners = new List<GhostFormFx>();
+    /// <summary>
+    /// Pickups that only this Gleaner pulls. A pickup is held by one Gleaner at a time.
+    /// </summary>
+    private readonly HashSet<Pickup> m_claims = new HashSet<Pickup>();
+
     private void Awake()
     {
         m_player = GetComponent<Player>();
@@ -46,6 +65,8 @@
     /// </summary>
     public void Setup(GhostForm f)
     {
+        // A reused object may change form, so its pickups go back to the other Gleaners first.
+        LeaveGather();
         form = f;
         fuses = GhostPack.FusesGels(m_player != null ? m_player.GetPlayerData() : null);
         if (m_aura != null) { SystemPool.Despawn(m_aura); m_aura = null; }
@@ -61,11 +82,110 @@
 
     /// <summary>
     /// Returns the pooled aura when the component is disabled, so it does not stay attached to a
-    /// pooled object.
+    /// pooled object, and frees the claimed pickups for other Gleaners.
     /// </summary>
     private void OnDisable()
     {
+        LeaveGather();
         if (m_aura != null) { SystemPool.Despawn(m_aura); m_aura = null; }
+    }
+
+    /// <summary>Gives up all claimed pickups and stops taking part in the sharing.</summary>
+    private void LeaveGather()
+    {
+        m_claims.Clear();
+        s_gleaners.Remove(this);
+    }
+
+    /// <summary>Distance from this ghost to the pickup, ignoring depth.</summary>
+    private float DistanceTo(Pickup p)
+    {
+        return Vector2.Distance(transform.position, p.transform.position);
+    }
+
+    /// <summary>
+    /// Whether this Gleaner has claimed the pickup. A claim ends once the pickup is out of range.
+    /// </summary>
+    private bool Holds(Pickup p)
+    {
+        if (!m_claims.Contains(p)) return false;
+        if (DistanceTo(p) < GatherRange) return true;
+        m_claims.Remove(p);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets collected, destroyed and distant pickups, so they do not count in the split.
+    /// </summary>
+    private void DropStaleClaims()
+    {
+        m_claims.RemoveWhere(p => p == null || !p.gameObject.activeInHierarchy || DistanceTo(p) >= GatherRange);
+    }
+
+    /// <summary>
+    /// Picks the Gleaner for a free pickup: the nearest, or one at a similar distance that holds
+    /// fewer pickups.
+    /// </summary>
+    private GhostFormFx PickTaker(Pickup p)
+    {
+        GhostFormFx nearest = this;
+        float nearestD = DistanceTo(p);
+        foreach (var g in s_gleaners)
+        {
+            float d = g.DistanceTo(p);
+            if (d < nearestD) { nearest = g; nearestD = d; }
+        }
+        // Example: with the nearest at 50 units, others below 75 units can get the pickup.
+        float limit = Mathf.Min(GatherRange, nearestD + ShareMargin);
+        GhostFormFx taker = nearest;
+        foreach (var g in s_gleaners)
+        {
+            if (g.m_claims.Count < taker.m_claims.Count && g.DistanceTo(p) < limit) taker = g;
+        }
+        return taker;
+    }
+
+    /// <summary>
+    /// Whether this Gleaner is the one to pull the pickup. A free pickup is assigned here, possibly
+    /// to another Gleaner, which then pulls it in its own Update.
+    /// </summary>
+    private bool ShouldPull(Pickup p)
+    {
+        if (Holds(p)) return true;
+        foreach (var g in s_gleaners)
+        {
+            if (g.Holds(p)) return false;
+        }
+        GhostFormFx taker = PickTaker(p);
+        taker.m_claims.Add(p);
+        return taker == this;
+    }
+
+    /// <summary>Pulls this Gleaner's share of the nearby pickups toward pos.</summary>
+    private void Gather(Vector2 pos)
+    {
+        m_pickupScan -= Time.deltaTime;
+        // While the pickup manager is missing, m_pickups stays null, forcing a rescan every frame.
+        if (m_pickupScan <= 0f || m_pickups == null)
+        {
+            m_pickupScan = 0.2f;
+            var gpm = SystemLevel.GetGhostPickupManager();
+            m_pickups = gpm != null ? gpm.GetGhostPickups() : null;
+            DropStaleClaims();
+        }
+        if (m_pickups == null) return;
+        foreach (var p in m_pickups)
+        {
+            if (p == null || !p.gameObject.activeInHierarchy) continue;
+            Vector2 to = pos - (Vector2)p.transform.position;
+            float d = to.magnitude;
+            if (d >= GatherRange || !ShouldPull(p)) continue;
+            // Pickups between 2 and 110 units away move toward the player; speed falls from 90
+            // to 30 with distance, e.g. d = 55 gives Lerp(90, 30, 0.5) = 60 units per second.
+            // The 2-unit floor keeps the division by d away from zero.
+            if (d > GatherFloor)
+                p.transform.position += (Vector3)(to / d * Mathf.Lerp(90f, 30f, d / GatherRange) * Time.deltaTime);
+        }
     }
 
     /// <summary>Whether the fuse control is held for this player.</summary>
@@ -95,28 +215,10 @@
         if (form != GhostForm.Gleaner) return;
         Vector2 pos = transform.position;
 
-        m_pickupScan -= Time.deltaTime;
-        // While the pickup manager is missing, m_pickups stays null, forcing a rescan every frame.
-        if (m_pickupScan <= 0f || m_pickups == null)
-        {
-            m_pickupScan = 0.2f;
-            var gpm = SystemLevel.GetGhostPickupManager();
-            m_pickups = gpm != null ? gpm.GetGhostPickups() : null;
-        }
-        if (m_pickups != null)
-        {
-            foreach (var p in m_pickups)
-            {
-                if (p == null || !p.gameObject.activeInHierarchy) continue;
-                Vector2 to = pos - (Vector2)p.transform.position;
-                float d = to.magnitude;
-                // Pickups between 2 and 110 units away move toward the player; speed falls from 90
-                // to 30 with distance, e.g. d = 55 gives Lerp(90, 30, 0.5) = 60 units per second.
-                // The 2-unit floor keeps the division by d away from zero.
-                if (d < 110f && d > 2f)
-                    p.transform.position += (Vector3)(to / d * Mathf.Lerp(90f, 30f, d / 110f) * Time.deltaTime);
-            }
-        }
+        // Joined here rather than in Setup, so a component that is disabled and enabled again
+        // without a new Setup still takes part in the sharing.
+        if (!s_gleaners.Contains(this)) s_gleaners.Add(this);
+        Gather(pos);
 
         m_wispTimer -= Time.deltaTime;
         if (m_wispTimer <= 0f)
